The Duo device chooser shows every device as a row with its own button and offers nothing else. For an account with many devices, the user has to read the whole list and tab or click to the right row, with no way to narrow it. When the list holds more than a handful of devices, let the user type part of a device name, starting as soon as the dialog opens. Only matching rows should show, with a clear message if none match. Enter should pick the device when exactly one is left. Short lists should stay as they are, as should what callers get back.

The constructor stores the list in Devices and walks it once, building a DuoDeviceEntry for each device, hooking OnUseDevice to GetSelectedDuoDevice and adding the row to boxDevices. After that the window keeps no reference of its own to the rows. The only way to a device is the button on its row, which raises OnUseDevice with that device. Two or three devices need nothing more, but the cost of finding the right one grows with every device on the account.

What is missing is a way to narrow the rows by name. The natural key is DisplayName on DuoDevice, since that is what a user recognises a device by. I put a text box at the top of boxDevices, keep the rows in a list, and on each change of the text set Visible on every row according to whether its device name contains what is typed. Rows are hidden rather than removed and rebuilt, so their order and their OnUseDevice handlers stay exactly as the constructor set them.

I considered replacing the per-row buttons with a selectable list and a single confirm button. That would change how everyone uses the dialog, including people with two devices, and it would probably need changes in the builder definition that supplies boxDevices. Filtering the existing rows adds the missing ability and leaves the click path alone. GetSelectedDuoDevice remains the one place that stores SelectedDevice and responds with Ok, and the keyboard path goes through it too.

The box should not appear for everyone. With a few devices it would be clutter, and it would take the initial focus away from whatever has it now. So it is built only when Devices.Count is greater than FilterThreshold, which is 5: five devices give the same dialog as today, and six bring the box. The number is a judgement about what can be read at a glance, and as a named constant it is easy to move.

Take eight devices, one called "Home tablet" and none of the others containing "tab". Under the present lines the user sees eight rows and has to reach the tablet's button. Under the new lines focus is already in the box, typing "tab" leaves one visible row, and Enter passes that device to GetSelectedDuoDevice. SelectedDevice then holds the tablet, just as if its button had been clicked.

Now suppose the same list also holds "Work phone" and "Old phone", the only two names with "phone" in them, and the user types " PHONE ". The text is trimmed and compared without regard to case, so both rows stay. Enter does nothing here, because two rows are visible. I prefer that to taking the first match: choosing a device may well send a request to it, and a guess could reach the wrong phone. If the text is "xyz" and no name contains it, every row is hidden and the message label appears, so the dialog does not look broken. Clearing the box brings all rows back, since every name contains the empty string.

The choice of widget matters. GTK's SearchEntry looks like the obvious fit, but it treats Escape as a signal of its own, which would probably stop Escape from closing the dialog while the box has focus. Its SearchChanged event is also delayed, so a quick Enter could act on rows that do not yet reflect the text. A plain Gtk.Entry with Changed avoids both: the rows are up to date by the time Activated fires, and FilterActivated can simply count the visible ones.

Some smaller points follow. The message label starts hidden, and I set NoShowAll on it so that a ShowAll call somewhere in the base dialog would not reveal it too early. A device without a DisplayName is treated as having an empty name, so it drops out as soon as something is typed instead of throwing in the comparison. DuoDevice on the row is private today, which keeps the window from reading it, so its getter becomes public while its setter stays private. The two new texts are plain English strings in the code; moving them to the resources would be a change outside this class.

Callers construct the window with a list of devices and read SelectedDevice afterwards, and that contract does not move. The constructor signature is the same, SelectedDevice is still set only by choosing a device, and closing the dialog any other way still leaves it null. The header comment gains a description of the filter, because the row button is no longer the only route to GetSelectedDuoDevice.

A test should pin down the threshold, with five devices giving no text box and six giving one. It should check that matching ignores case and surrounding spaces, that clearing the text restores every row, and that the message shows only when no row does. For Enter it should cover none, one and two visible rows, with SelectedDevice set only in the middle case. It is also worth checking by hand that the box really has focus when the dialog opens, since that depends on how the base dialog is shown.

@@ -3,6 +3,8 @@
  * per device to boxDevices. Each row is a DuoDeviceEntry whose button raises OnUseDevice with its
  * device. GetSelectedDuoDevice then stores that device in SelectedDevice and closes with Ok; if
  * the dialog closes any other way, SelectedDevice stays null.
+ * A list longer than FilterThreshold also gets a text box above the rows. It hides the rows whose
+ * device name does not contain the typed text, and Enter uses the device if only one row is left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 #pragma warning disable CS0649
         [Builder.ObjectAttribute] private readonly Box boxDevices;
 #pragma warning restore CS0169
+
+        // Up to this many devices can be read at a glance and need no filter.
+        private const int FilterThreshold = 5;
+
+        private readonly List<DuoDeviceEntry> deviceEntries = new List<DuoDeviceEntry>();
+        private Gtk.Entry filterEntry;
+        private Label noMatchLabel;
         
         public DuoChooseDeviceWindow(List<DuoDevice> duoDevices) : 
             this(duoDevices, BuilderHelper.CreateBuilder()) {}
@@ -32,11 +41,17 @@
             
             Devices = duoDevices;
 
+            if (Devices.Count > FilterThreshold)
+            {
+                AddFilter();
+            }
+
             // With an empty list no row is added, so nothing can set SelectedDevice.
             foreach (var duoDevice in Devices)
             {
                 var duoDeviceEntry = new DuoDeviceEntry(duoDevice);
                 duoDeviceEntry.OnUseDevice += GetSelectedDuoDevice;
+                deviceEntries.Add(duoDeviceEntry);
                 boxDevices.Add(duoDeviceEntry);
             }
         }
@@ -44,6 +59,45 @@
         public DuoDevice SelectedDevice { get; set; }
 
         private List<DuoDevice> Devices { get; set; }
+
+        private void AddFilter()
+        {
+            filterEntry = new Gtk.Entry(){Visible=true, Margin=10, PlaceholderText="Filter devices"};
+            filterEntry.Changed += FilterChanged;
+            filterEntry.Activated += FilterActivated;
+            boxDevices.Add(filterEntry);
+
+            // Stays hidden until a filter matches nothing, even if ShowAll is called on the dialog.
+            noMatchLabel = new Label("No device matches the filter."){NoShowAll=true, Margin=10};
+            boxDevices.Add(noMatchLabel);
+
+            filterEntry.GrabFocus();
+        }
+
+        private void FilterChanged(object sender, EventArgs args)
+        {
+            var filter = filterEntry.Text.Trim();
+            var anyMatch = false;
+
+            foreach (var deviceEntry in deviceEntries)
+            {
+                var isMatch = deviceEntry.Matches(filter);
+                deviceEntry.Visible = isMatch;
+                anyMatch |= isMatch;
+            }
+
+            noMatchLabel.Visible = !anyMatch;
+        }
+
+        private void FilterActivated(object sender, EventArgs args)
+        {
+            // With several rows left, Enter must not guess which device is meant.
+            var visibleEntries = deviceEntries.FindAll(deviceEntry => deviceEntry.Visible);
+            if (visibleEntries.Count == 1)
+            {
+                GetSelectedDuoDevice(visibleEntries[0].DuoDevice);
+            }
+        }
 
         private void GetSelectedDuoDevice(DuoDevice device)
         {
@@ -82,8 +136,15 @@
                 button.Clicked += (sender, args) => OnUseDevice?.Invoke(DuoDevice);
             }
 
-            private DuoDevice DuoDevice { get; set; }
+            public DuoDevice DuoDevice { get; private set; }
             public Action<DuoDevice> OnUseDevice { get; set; }
+
+            // An empty filter matches every device.
+            internal bool Matches(string filter)
+            {
+                var name = DuoDevice.DisplayName ?? string.Empty;
+                return name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
     }
 }
